The DLC texture loaders leak a texture whenever a load fails partway. Each loader builds a `Texture2D` and then decodes or uploads into it. If that step throws, the catch block returns the shared black texture and never destroys the one it just made. Unity does not garbage-collect textures, so every truncated or corrupt PVR file and every failed PNG upload leaves a native texture behind.

The PVR loaders also build textures for files that hold nothing after the header, which can never load.

Failed loads should still return the black texture, but should free anything they created along the way.

All three loaders in `DLCUtils` follow the same shape. They read the file, create a `Texture2D`, push the bytes into it (`LoadImage` or `LoadRawTextureData`), call `Apply`, and return the texture. The whole body sits in a `try`, and the `catch` returns `Texture2D.blackTexture`. The texture variable is declared inside the `try` (`Texture2D texObj = null;` in the PNG loader, `var texObj = new Texture2D(...)` in the two PVR loaders). So the `catch` cannot reach it at all. Any exception raised after construction abandons the texture.

In Unity that is a real leak. A `Texture2D` owns native memory that stays alive until `Object.Destroy` is called or the scene or assets are unloaded. The code already knows this: the PNG loader explicitly destroys the temporary texture when `LoadImage` returns false. The exception path simply never got the same treatment.

The PVR paths are where exceptions are most likely.

`LoacalLoadPVR4Texture` derives the size from the file length as `(int) Mathf.Sqrt(2 * (bytes.GetLength(0) - headerSize))`. If the result is not a power of two, it falls back to 256.

Take a file whose payload is one byte short of a 256×256 image, 32767 bytes after the 67-byte header. Today that gives sqrt(65534) ≈ 255.99, truncated to 255. That is not a power of two, so the size becomes 256. A 256×256 PVRTC texture is created, and `LoadRawTextureData` receives 32767 bytes where 32768 are needed, which probably throws. The catch returns the black texture and the 256×256 texture stays allocated.

Under the new lines the result the caller sees is identical: the black texture. The 256×256 texture is now destroyed before returning.

The short-file case is worse. With a file of exactly 67 bytes, the present code computes sqrt(0) = 0. `Mathf.IsPowerOfTwo(0)` probably reports true for zero, so it tries to build a 0×0 texture.

With a file shorter than the header, the argument to `Sqrt` is negative and the result is NaN. Converting NaN to `int` gives an unspecified value.

Either way the outcome depends on how Unity treats a nonsensical size. At best it throws before allocating. At worst it allocates and then `LoadRawTextureData` throws on an empty array. `LoacalLoadPVRTexture` has the same problem in a milder form: `Enumerable.Skip` quietly produces an empty array for a short file, and the texture is still created.

I therefore want two things.

First, the `catch` blocks must be able to destroy whatever the `try` created. The straightforward way is to declare `Texture2D texObj = null;` before the `try` in all three loaders, assign it inside, and have the `catch` hand it to a small private helper. The helper destroys the texture unless it is null or is the shared `Texture2D.blackTexture`.

The black-texture check matters for the PNG loader. After a failed decode it reassigns `texObj` to `Texture2D.blackTexture`, and destroying the shared built-in texture would break every other user of it.

The helper uses `UnityEngine.Object.Destroy`, the same call the PNG loader already makes. Everything stays consistent with how the file frees textures today.

Second, both PVR loaders should reject a file with no payload after the header before any texture exists.

In `LoacalLoadPVRTexture` the check is `bytes.GetLength(0) <= headerSize`. It uses the local `headerSize` that already picks between the mipmap and non-mipmap constants.

In `LoacalLoadPVR4Texture` I compute the payload length once and return the black texture when it is zero or less. I then derive the size from that same value. With at least one byte of payload, `2 * payloadLength` is at least 2 and the square root is at least 1. The size handed to the power-of-two check and the constructor is therefore always positive, and the zero and NaN cases disappear.

I also extend the existing comment about the size calculation so it mentions the empty-payload case.

I considered other approaches. One is to validate the exact expected PVRTC byte count for the chosen size up front, and skip texture creation when it does not match. That would cover the truncated 256 case without relying on the exception. However, it means encoding PVRTC size rules, minimum block sizes and mipmap chains into this class, and guessing at what `LoadRawTextureData` accepts for oversized data.

The exception path already exists and is the right safety net for anything the decoder rejects. Fixing the leak there covers every failure, including ones nobody anticipates, such as a throwing `Apply`. The empty-payload guard is kept because it is cheap and obviously correct, and it removes the undefined size arithmetic.

Another option is to wrap each loader in `try/finally` with a success flag. That is more ceremony than the single declaration move and one extra line per `catch`, and it reads less like the surrounding code.

Nothing visible to callers changes. Every return value stays the same: a successfully loaded texture, or `Texture2D.blackTexture` on any failure. The signatures and defaults are untouched, so the cross-promotion code that calls `LoacalLoadPNGTexture(imgUri, true)` keeps getting exactly what it gets now. `DLCParams` is unaffected.

The only observable differences are fewer live textures after failures, and a header-only or shorter PVR file returning black without going through an exception first.

There are a few edge cases. If `Destroy` has already been called on the temporary PNG texture and something throws before the reassignment, the helper would call `Destroy` again. Unity tolerates destroying an object that is already scheduled for destruction.

`File.ReadAllBytes` itself throwing, for a missing file or denied access, happens before any texture exists. The helper receives null and does nothing.

`Object.Destroy` is deferred to the end of the frame. That is fine here because the destroyed texture is never returned.

A test should check three things. A PVR4 file with a 32767-byte payload returns `Texture2D.blackTexture` and leaves no extra `Texture2D` alive after a frame. A header-only file and a shorter-than-header file both return the black texture from both PVR loaders. A corrupt PNG still returns the black texture, and the shared black texture remains valid afterwards.

@@ -25,11 +25,23 @@
   private const int headerSizeMipMap = 52;
   private const int headerSize = 67;
 
+  /// <summary>
+  /// Destroys a texture created by a load that then failed; the shared black texture is never
+  /// destroyed.
+  /// </summary>
+  private static void DestroyFailedTexture(Texture2D texObj)
+  {
+    if (texObj != null && texObj != Texture2D.blackTexture)
+    {
+      UnityEngine.Object.Destroy(texObj);
+    }
+  }
+
   public static Texture2D LoacalLoadPNGTexture(string fileUri, bool makeNoLongerReadable = true)
   {
+    Texture2D texObj = null;
     try
     {
-      Texture2D texObj = null;
       var bytes = System.IO.File.ReadAllBytes(fileUri);
       if (bytes != null)
       {
@@ -50,12 +62,14 @@
     }
     catch
     {
+      DestroyFailedTexture(texObj);
       return Texture2D.blackTexture;
     }
   }
 
   public static Texture2D LoacalLoadPVRTexture(string fileUri, int textureSize = 256, TextureFormat textureFormat = TextureFormat.PVRTC_RGBA4, bool mipmap = false, bool makeNoLongerReadable = true)
   {
+    Texture2D texObj = null;
     try
     {
       var bytes = System.IO.File.ReadAllBytes(fileUri);
@@ -64,20 +78,27 @@
         return Texture2D.blackTexture;
       }
       int headerSize = (!mipmap) ? DLCUtils.headerSize : DLCUtils.headerSizeMipMap;
+      // A file that holds nothing after the header yields the black texture without creating one.
+      if (bytes.GetLength(0) <= headerSize)
+      {
+        return Texture2D.blackTexture;
+      }
       bytes = Enumerable.ToArray<byte>(Enumerable.Skip<byte>(bytes, headerSize));
-      var texObj = new Texture2D(textureSize, textureSize, textureFormat, mipmap);
+      texObj = new Texture2D(textureSize, textureSize, textureFormat, mipmap);
       texObj.LoadRawTextureData(bytes);
       texObj.Apply(mipmap, makeNoLongerReadable);
       return texObj;
     }
     catch
     {
+      DestroyFailedTexture(texObj);
       return Texture2D.blackTexture;
     }
   }
 
   public static Texture2D LoacalLoadPVR4Texture(string fileUri, bool makeNoLongerReadable = true)
   {
+    Texture2D texObj = null;
     try
     {
       var bytes = System.IO.File.ReadAllBytes(fileUri);
@@ -86,20 +107,27 @@
         return Texture2D.blackTexture;
       }
       // PVRTC 4 bpp stores half a byte per pixel, so a 32768-byte payload after the header gives
-      // sqrt(65536) = 256. Results that are not a power of two fall back to 256.
-      var textureSize = (int) Mathf.Sqrt(2 * (bytes.GetLength(0) - headerSize));
+      // sqrt(65536) = 256. Results that are not a power of two fall back to 256. A file that holds
+      // nothing after the header yields the black texture without creating one.
+      var payloadLength = bytes.GetLength(0) - headerSize;
+      if (payloadLength <= 0)
+      {
+        return Texture2D.blackTexture;
+      }
+      var textureSize = (int) Mathf.Sqrt(2 * payloadLength);
       if (!Mathf.IsPowerOfTwo(textureSize))
       {
         textureSize = 256;
       }
       bytes = Enumerable.ToArray<byte>(Enumerable.Skip<byte>(bytes, headerSize));
-      var texObj = new Texture2D(textureSize, textureSize, TextureFormat.PVRTC_RGBA4, false);
+      texObj = new Texture2D(textureSize, textureSize, TextureFormat.PVRTC_RGBA4, false);
       texObj.LoadRawTextureData(bytes);
       texObj.Apply(false, makeNoLongerReadable);
       return texObj;
     }
     catch
     {
+      DestroyFailedTexture(texObj);
       return Texture2D.blackTexture;
     }
   }
